When a NetFlow v9 template is rejected, all that callers can learn is that it is invalid. The template does not say whether a field was declared with an unacceptable length or whether no known schema fits it, nor which field is at fault, so an administrator cannot tell what to change on the exporter. We want a rejected template to give every reason for its rejection, both to code that asks and in the error raised when fields are read from it. Which templates are accepted must not change.

The state of a template is held in one boolean, `_isValid`. The constructor sets it to true, `CheckFieldLength` sets it to false when a length falls outside its limits, and the schema lookup combines its own result into it at the end. Two quite different failures therefore end in the same bare false, and everything that was known at the moment of failure is thrown away.

That knowledge is exactly what an administrator needs. In `CheckFieldLength` the element, its declared length and the minimum and maximum are all at hand when the flag is cleared. At the schema lookup the set of recognized elements is known. The constructor also sees field types that `IsKnownElement` does not recognize, but it passes over them without a trace, and such a type is probably a common cause of a template fitting no schema.

The caller side confirms the gap. The packet code checks `template.IsValid` and calls `ReportInvalidTemplate` with the template ID, the source address and the node, which is all it can pass on today. Reading from an invalid template gives no more: `ThrowInvalid` raises an `InvalidOperationException` with the fixed text "Cannot get fields from an invalid template."

I want the template to collect reasons instead of a flag. A list of problems replaces the boolean, and `IsValid` becomes the question whether that list is empty. This way validity and explanation cannot drift apart: nothing can make the template invalid without saying why, and no reason can be recorded while the template still claims to be valid.

The smaller alternative is to keep `_isValid` and put a string beside it. I decide against that because a template can fail in several places at once, and a single string would either keep only the last reason or need joining at every spot. Throwing from the constructor at the first bad field is worse still: callers today receive an invalid template object and report it, and an exception would change that flow and hide any later problems.

Each reason becomes a small object with a common base, `Problem`, that offers a `Description`. `FieldLengthProblem` holds the position in the template, the type number sent by the exporter, the element it maps to, the length and the accepted limits. `SchemaProblem` holds the recognized elements and the unrecognized types. Code that wants to act on the details can read the properties, while code that only wants a message can take the description, or the joined text from `InvalidReason`.

I keep both the exporter's type number and the element because they need not be the same value. `IsKnownElement` takes `fieldType` and hands back `templateElementId`, so there is a mapping in between. The administrator sees the former in the exporter's configuration or in a capture, and our code speaks in terms of the latter. The position is counted from one, so it matches the way a person counts fields in a template dump.

Take a template whose third field has type 1, and suppose that type maps to `Bytes` and that the starting limits of 1 and 8 still apply to it. With a declared length of 16, the present comparison sees 16 greater than 8 and sets the flag to false, and nothing else remains. With the new code the same comparison adds a problem whose description reads "Field 3 (Bytes, type 1) has length 16; accepted is 1 to 8." If the minimum and maximum are equal, only the one number is given.

As a second example, suppose a template declares `Bytes` with a good length together with a type 40000 that is not recognized, and no schema accepts `Bytes` alone. At present `TryGetTemplateSchema` returns false and so does `IsValid`. Afterwards the result is still false, but the reason reads "No template schema accepts the recognized elements (Bytes); unrecognized field types: 40000." That points straight at the likely culprit. If nothing was recognized, or nothing was unrecognized, the word "none" stands in that place.

The set of accepted templates has to stay as it is. The length comparison itself is untouched, and the schema lookup still runs even when a length problem has already been found, just as it does now, since the call stands on the left of the `&&`. So a template with both faults gets both reasons, length problems first. `removeUnknownElementsFromSchema` remains behind `if (IsValid)`, which gives the same answer at that point as before. An unrecognized type on its own must not become a problem, because a template with one is valid today if its schema is found; I only remember those types and mention them when the lookup fails.

A repeated element deserves a thought. The length check runs before `_fieldMap.ContainsKey`, so a second occurrence with a bad length already invalidates the template. It now yields its own problem with its own position, which is more useful than collapsing the two. For the unrecognized types the opposite holds: listing the same number several times tells nobody anything, so each is kept once.

There is a timing detail in handing `this` to `TryGetTemplateSchema` while the constructor is still running. The manager might look at `IsValid` during the call. The list is initialized with the field declarations, before the constructor body, and at that moment it holds just the length problems, so the property returns what the boolean would have returned. The elements passed to `SchemaProblem` come from the `Elements` property, which is built freshly from the keys, and I copy the lists in any case, so a problem does not change after it is made.

Two things become visible outside. The template offers `Problems` and `InvalidReason`, and the exception keeps its type and its opening sentence but now goes on with the template ID and the reasons. Anyone comparing that message in full would notice; I think that is unlikely and it should still be checked. The packet code compiles and behaves as it does now, and it can pass `InvalidReason` on to its report whenever someone wants to extend that.

Tests should pin down that a valid template has an empty `Problems` list and an empty `InvalidReason`, and that a template with a length above the maximum reports the right position, type, length and limits. They should also cover a failed schema lookup with and without unrecognized types, a template with both kinds of fault, and the exception message from `GetField`, `GetOffset` and `GetLength`. One more case matters most: a template with an unrecognized type whose schema is found must stay valid, so that the new bookkeeping never rejects anything by itself.

@@ -58,6 +58,148 @@
         private const int FIELD_COUNT_OFFSET = 2;
         private IFlowTemplateSchema _schema;
 
+        /// <summary>
+        /// One reason why a template cannot be used to read flow records.
+        /// </summary>
+        public abstract class Problem
+        {
+            /// <summary>
+            /// Gets a one-sentence explanation, meant for whoever looks after the exporter.
+            /// </summary>
+            public abstract string Description { get; }
+        }
+
+        /// <summary>
+        /// A recognized field is declared with a length outside the range accepted for it.
+        /// </summary>
+        public sealed class FieldLengthProblem : Problem
+        {
+            private readonly V9TemplateField _element;
+            private readonly int _fieldType;
+            private readonly int _position;
+            private readonly int _length;
+            private readonly int _minLength;
+            private readonly int _maxLength;
+
+            public FieldLengthProblem(V9TemplateField element, int fieldType, int position, int length, int minLength, int maxLength)
+            {
+                _element = element;
+                _fieldType = fieldType;
+                _position = position;
+                _length = length;
+                _minLength = minLength;
+                _maxLength = maxLength;
+            }
+
+            /// <summary>
+            /// Gets the element that the exporter's field type stands for.
+            /// </summary>
+            public V9TemplateField Element
+            {
+                get { return _element; }
+            }
+
+            /// <summary>
+            /// Gets the field type number as sent by the exporter.
+            /// </summary>
+            public int FieldType
+            {
+                get { return _fieldType; }
+            }
+
+            /// <summary>
+            /// Gets the place of the field in the template, counted from 1.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Gets the length in bytes that the template declares for the field.
+            /// </summary>
+            public int Length
+            {
+                get { return _length; }
+            }
+
+            /// <summary>
+            /// Gets the smallest accepted length in bytes.
+            /// </summary>
+            public int MinLength
+            {
+                get { return _minLength; }
+            }
+
+            /// <summary>
+            /// Gets the largest accepted length in bytes.
+            /// </summary>
+            public int MaxLength
+            {
+                get { return _maxLength; }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    string accepted = _minLength == _maxLength
+                        ? _minLength.ToString()
+                        : string.Format("{0} to {1}", _minLength, _maxLength);
+
+                    return string.Format("Field {0} ({1}, type {2}) has length {3}; accepted is {4}.",
+                        _position, _element, _fieldType, _length, accepted);
+                }
+            }
+        }
+
+        /// <summary>
+        /// No template schema accepts the set of elements recognized in the template.
+        /// </summary>
+        public sealed class SchemaProblem : Problem
+        {
+            private readonly IList<int> _elements;
+            private readonly IList<int> _unrecognizedFieldTypes;
+
+            public SchemaProblem(IEnumerable<int> elements, IEnumerable<int> unrecognizedFieldTypes)
+            {
+                _elements = new List<int>(elements).AsReadOnly();
+                _unrecognizedFieldTypes = new List<int>(unrecognizedFieldTypes).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the ids of the elements that were recognized in the template.
+            /// </summary>
+            public IList<int> Elements
+            {
+                get { return _elements; }
+            }
+
+            /// <summary>
+            /// Gets the field type numbers sent by the exporter that stand for no known element.
+            /// </summary>
+            public IList<int> UnrecognizedFieldTypes
+            {
+                get { return _unrecognizedFieldTypes; }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return string.Format("No template schema accepts the recognized elements ({0}); unrecognized field types: {1}.",
+                        JoinOrNone(_elements.Select(n => ((V9TemplateField)n).ToString())),
+                        JoinOrNone(_unrecognizedFieldTypes.Select(n => n.ToString())));
+                }
+            }
+
+            private static string JoinOrNone(IEnumerable<string> names)
+            {
+                string[] items = names.ToArray();
+                return items.Length == 0 ? "none" : string.Join(", ", items);
+            }
+        }
+
         // Generic structure to track each field of a template; for now only keeping
         // track of type, packet-offset, and value length. The packet offset is the offset
         // from the beginning of the flow record that this field occurs at.
@@ -71,14 +213,33 @@
         // ctor parameters
         private readonly ushort _templateID;
         private readonly ushort _recordLength;
-        private bool _isValid;
+
+        // Everything found wrong while parsing; the template is valid as long as this is empty.
+        private readonly List<Problem> _problems = new List<Problem>();
 
         // Maps a field type to field information that allows retrieval of the value from a given flow record
         private Dictionary<int, TemplateFieldInfo> _fieldMap = new Dictionary<int, TemplateFieldInfo>();
 
         public bool IsValid
         {
-            get { return _isValid; }
+            get { return _problems.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the reasons why the template is invalid, in the order they were found.
+        /// Empty for a valid template.
+        /// </summary>
+        public IList<Problem> Problems
+        {
+            get { return _problems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of all problems as one text. Empty for a valid template.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return string.Join(" ", _problems.Select(p => p.Description).ToArray()); }
         }
 
         public ushort FlowRecordLength
@@ -128,7 +289,9 @@
             int fieldCount = ReadUshort(buffer, offset);
             skipShortBytes(ref offset);
             
-            _isValid = true;
+            // Field types we don't know are no problem by themselves, but they help to
+            // explain why no schema could be found for the template.
+            List<int> unrecognizedFieldTypes = new List<int>();
 
             
             // Start out at the (current) end of the template.
@@ -159,17 +322,25 @@
                 if (TemplateSchemaManager.Instance.IsKnownElement(Version, fieldType, ref templateElementId))
                 {
                     field.FieldType = (V9TemplateField)Enum.ToObject(typeof(V9TemplateField), templateElementId);
-                    CheckFieldLength(field);
+                    CheckFieldLength(field, fieldType, i + 1);
                     if (!_fieldMap.ContainsKey(templateElementId))
                     {
                         _fieldMap.Add(templateElementId, field);
                     }
                 }
+                else if (!unrecognizedFieldTypes.Contains(fieldType))
+                {
+                    unrecognizedFieldTypes.Add(fieldType);
+                }
             }
             this._recordLength = currentOffset; // the length of a flow record will include all fields defined by the template.
             calculatedTemplateLength = offset;
 
-            _isValid = TemplateSchemaManager.Instance.TryGetTemplateSchema(this, out _schema) && _isValid;
+            if (!TemplateSchemaManager.Instance.TryGetTemplateSchema(this, out _schema))
+            {
+                _problems.Add(new SchemaProblem(Elements, unrecognizedFieldTypes));
+            }
+
             if (IsValid)
             {
                 removeUnknownElementsFromSchema();
@@ -188,7 +359,13 @@
             unknownElementsIds.ForEach(n => _fieldMap.Remove(n));
         }
 
-        private void CheckFieldLength(TemplateFieldInfo fieldInfo)
+        /// <summary>
+        /// Records a problem if the declared length of a field is outside the accepted range.
+        /// </summary>
+        /// <param name="fieldInfo">The field as it was read from the template.</param>
+        /// <param name="fieldType">The field type number sent by the exporter.</param>
+        /// <param name="position">The place of the field in the template, counted from 1.</param>
+        private void CheckFieldLength(TemplateFieldInfo fieldInfo, int fieldType, int position)
         {
             int minFieldLength = 1;
             int maxFieldLength = 8;
@@ -228,7 +405,10 @@
             
             // we are at the end of switch
             if ((fieldInfo.Length < minFieldLength) || (fieldInfo.Length > maxFieldLength))
-                this._isValid = false;
+            {
+                _problems.Add(new FieldLengthProblem(fieldInfo.FieldType, fieldType, position,
+                    fieldInfo.Length, minFieldLength, maxFieldLength));
+            }
         }
 
         
@@ -240,7 +420,7 @@
         
         public ulong GetField(FlowBuffer buffer, V9TemplateField field)
         {
-            if (!_isValid) ThrowInvalid();
+            if (!IsValid) ThrowInvalid();
 
             TemplateFieldInfo fieldInfo;
             if (!_fieldMap.TryGetValue((int)field, out fieldInfo))
@@ -266,14 +446,14 @@
         
         public ushort GetOffset(V9TemplateField field)
         {
-            if (!_isValid) ThrowInvalid();
+            if (!IsValid) ThrowInvalid();
             return _fieldMap[(int)field].Offset;
         }
 
         
         public ushort GetLength(V9TemplateField field)
         {
-            if (!_isValid) ThrowInvalid();
+            if (!IsValid) ThrowInvalid();
             return _fieldMap[(int)field].Length;
         }
 
@@ -294,7 +474,8 @@
 
         private void ThrowInvalid()
         {
-            throw new InvalidOperationException("Cannot get fields from an invalid template.");
+            throw new InvalidOperationException(string.Format(
+                "Cannot get fields from an invalid template. Template {0}: {1}", _templateID, InvalidReason));
         }
 
         private bool isPENField(int fieldType)
